Screens that show direction inversion as a simple checkbox have nothing to bind to: the transmission view model offers the choice only as an ON/OFF reverse type. Provide a two-way boolean, IsDirectionInverted, that always agrees with SelectReverseType, so views need no converter.

SelectReverseType is the only form in which this view model publishes direction inversion. Its setter stores the enum through Set and, when Initialized is true, turns it into a flag by writing value == ReverseType.ON to TransMech.InvertDirection. The config therefore holds a plain bool and the view model wraps it in an enum, which suits a combo box. A checkbox has to turn that enum back into a bool in every view that wants one.

I want IsDirectionInverted to be a second face of the same state, not a second state. Its getter compares _selectReverseType with ReverseType.ON, the same test the config write uses, and its setter only assigns SelectReverseType. Binding straight to TransMech.InvertDirection would be shorter, but it would go around SelectReverseType, leaving a combo box bound to the enum out of date. A separate bool field would need synchronising for no gain.

The enum setter also has to announce the bool, or a checkbox would go stale when the enum is chosen elsewhere or loaded from the config. I raise that notification after the conditional write, so a listener that looks at the config finds the new flag there. It sits outside the Initialized check on purpose: loading runs with write-back suspended, and the checkbox must still refresh then. With Initialized true, assigning ReverseType.ON over OFF today sets InvertDirection to true and leaves a bool binding without a source; afterwards the config result is the same and IsDirectionInverted reads true. Assigning false to the new property then selects ReverseType.OFF and writes false.

Existing callers construct the view model and call Reload as before. What they can notice is one extra PropertyChanged event when the reverse type changes; a handler that reacts to every property name still has to be checked for that. A test should pin both directions of the mapping, the notification for the bool when the enum changes, and that a load with Initialized false announces the bool without writing to the config. The class comment should mention the new property too.

@@ -3,7 +3,8 @@
  * through TransMech, which is the same config cast to ITransMechConfig. Reload first runs the base
  * reload and then this class's InitValue. That InitValue replaces the units text with
  * FloatingScalingUnits and loads the reverse type and axis name with write-back suspended.
- * SelectReverseType maps ON and OFF to the config's InvertDirection flag. The constructor does not
+ * SelectReverseType maps ON and OFF to the config's InvertDirection flag, and IsDirectionInverted
+ * offers the same choice as a bool for two-state controls. The constructor does not
  * call this InitValue, so these two fields keep their defaults until Reload runs.
  */
 using PelreLin.FenlaRex.ControlLib.Model;
@@ -64,6 +65,21 @@
                 Set(ref _selectReverseType, value);
                 if (Initialized)
                     TransMech.InvertDirection = value == ReverseType.ON;
+                // Raised after the write, so a listener already finds the new flag in the config.
+                RaisePropertyChanged("IsDirectionInverted");
+            }
+        }
+
+        // The reverse type as a bool, for example for a checkbox. It keeps no state of its own.
+        public bool IsDirectionInverted
+        {
+            get
+            {
+                return _selectReverseType == ReverseType.ON;
+            }
+            set
+            {
+                SelectReverseType = value ? ReverseType.ON : ReverseType.OFF;
             }
         }
 
